Forgetting a device on the settings page is a single click with no way back: the Forget button removes the device at once, with no question asked. There is also no keyboard way to forget a device from the list. When several stale devices need cleaning up, each removal also throws the selection back to the first device in the list. Forgetting should ask for confirmation, and the Delete key in the device list should work like the Forget button. After a removal, the device that took the removed one's place should be selected.

Today `Forget_Click` passes `selected` straight to `plugin.Forget`. Nothing stands between a misclick and losing a device entry. The button is enabled only while the selected device is disconnected, so a slip with the pointer on a list of offline devices removes one with no warning. The device list itself does nothing on the Delete key. Someone using the keyboard has to tab over to the button.

The second part of the problem is in `Devices_CollectionChanged`. When the selected item is gone and devices remain, it always sets `DeviceList.SelectedIndex = 0`. With devices A, B and C, forgetting B leaves A selected. Forgetting C also leaves A selected. To clear out the offline devices you have to find your place in the list again after every removal. Once forgetting works from the keyboard, that jump makes repeated Delete presses walk back to the top instead of through the list.

I want one confirmation path that both the button and the key use. A helper, `ConfirmAndForget`, takes `selected` into a local, asks a yes/no question and only then calls `plugin.Forget`. It returns whether the device was forgotten. `Forget_Click` just calls it. The key handler calls it too, and uses the result to decide whether to move focus back to the list. Copying the dialog into both handlers would let the two paths drift apart.

For the question I use `MessageBox.Show` from WPF, which the control already depends on. The overload that takes an owner window keeps the dialog over the SimHub window instead of letting it fall behind. `Window.GetWindow(this)` can return null if the control is not in a window, and the owner overload fails with a null owner. So the helper falls back to the overload without an owner in that case. The text stays neutral: it says the device is removed from the device list, which is what the collection handler's own comment says Forget does. It makes no further claims about what the plugin deletes.

The device is taken into a local before the dialog opens. If the selection or the connection changes while the dialog is up, the device the user agreed to forget is the one that gets passed. If the device connects during the question, the plugin still ignores a connected device, as the old comment on `Forget_Click` says. I keep that reassurance in the helper's comment. I also add that with no selection there is no question at all. Before, a null selection was simply handed to the plugin and ignored there. Now the call is skipped, which comes to the same visible result.

For the key, I attach `DeviceList.KeyDown` in the constructor next to the existing `CollectionChanged` subscription. `KeyDown` bubbles, so a Delete pressed while a list item has focus reaches the list. The handler reacts only to `Key.Delete`. It checks `ForgetButton.IsEnabled` rather than repeating the `IsConnected` test, because `UpdateForgetButton` already keeps that flag in step through the dispatcher. The key is then disabled in exactly the same cases as the button, so a connected device is never offered for removal. It marks the event handled so the list does nothing else with the key. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that import comes in.

After a successful forget from the keyboard, the list item that held focus no longer exists. Without help, focus would drift and the next Delete would go nowhere. Calling `DeviceList.Focus()` after a confirmed removal puts focus back on the list, and because the handler sits on the list, the next Delete lands again. When the user answers No, focus is not touched; it is still on the item and nothing was removed.

For the selection, `Devices_CollectionChanged` keeps its check that nothing is selected and devices remain. When the action is `NotifyCollectionChangedAction.Remove` with a positive `OldStartingIndex`, it picks `Math.Min(e.OldStartingIndex, plugin.Devices.Count - 1)` instead of 0. In every other case the index stays 0, which covers a reset, an add, or a removal at the front. The clamp handles removing the last device. Taking A, B, C and forgetting B at index 1 leaves A, C, and the new code selects index 1, which is C. Forgetting C at index 2 gives `Math.Min(2, 1)`, which is 1, so B is selected. Forgetting A at index 0 still gives index 0, now B, as before. The comment that says the first remaining device is picked is no longer true and needs rewriting.

The existing code already relies on `DeviceList.SelectedItem` being null when this handler runs after a removal. That probably holds because the list drops its selection when the selected item leaves the bound collection. I do not change that assumption. I only change which index is chosen once it holds. Selecting the neighbour raises `DeviceList_SelectionChanged`, which rebinds the detail panel and refreshes the Forget button as it does today.

The class comment at the top describes the Forget button's behaviour, so it gains a sentence saying that forgetting asks first and that Delete in the list does the same. `UpdateForgetButton` and the `Unloaded` handler stay as they are. Test mode is still switched off through the normal selection change when the neighbour gets selected.

A test should show that cancelling the question leaves `plugin.Devices` unchanged. It should show that Delete on a connected device does nothing and opens no dialog, and that Delete with no selection does nothing. For removal it should pin the selected indices from the A, B, C cases above, including the clamp when the last item goes. It should also check that two Delete presses in a row, each confirmed, remove two neighbouring devices without the user clicking the list again.

@@ -2,13 +2,15 @@
  * Settings page code-behind. It shows the plugin's device list, binds a detail panel to the
  * selected SpidDeviceSettings and fills the combo boxes from the enum values. Test mode is
  * switched off whenever the selection moves away from a device or the control unloads. The Forget
- * button is enabled only while the selected device is disconnected.
+ * button is enabled only while the selected device is disconnected. Forgetting asks for
+ * confirmation first, and the Delete key in the device list does the same as the Forget button.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SimHub.Plugins.OutputPlugins.Dash.TemplatingCommon;
 
 namespace SimHubSPID
@@ -37,6 +39,7 @@
             ShiftLightBlinkCombo.ItemsSource = Enum.GetValues(typeof(SpidBlinkMode));
 
             plugin.Devices.CollectionChanged += Devices_CollectionChanged;
+            DeviceList.KeyDown += DeviceList_KeyDown;
             // Leaving the page stops any running test pattern and saves all settings.
             Unloaded += (s, e) => { if (selected != null) selected.TestMode = false; plugin.SaveSettings(); };
 
@@ -51,11 +54,18 @@
         private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateEmptyState();
-            // After a removal, such as Forget, the first remaining device is selected so the
-            // detail panel does not stay empty.
+            // After a removal, such as Forget, the device that took the removed one's place is
+            // selected (or the new last one) so the detail panel does not stay empty and repeated
+            // forgetting works through the list. Other changes fall back to the first device.
             if (DeviceList.SelectedItem == null && plugin.Devices.Count > 0)
             {
-                DeviceList.SelectedIndex = 0;
+                int index = 0;
+                if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex > 0)
+                {
+                    index = Math.Min(e.OldStartingIndex, plugin.Devices.Count - 1);
+                }
+
+                DeviceList.SelectedIndex = index;
             }
         }
 
@@ -101,11 +111,52 @@
             ForgetButton.IsEnabled = selected != null && !selected.IsConnected;
         }
 
+        private void DeviceList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete works like the Forget button and is ignored while that button is disabled,
+            // so a connected device is never offered for removal.
+            if (e.Key != Key.Delete || !ForgetButton.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (ConfirmAndForget())
+            {
+                // The removed item held keyboard focus, so focus goes back to the list to let
+                // Delete be pressed again for the next device.
+                DeviceList.Focus();
+            }
+        }
+
         private void Forget_Click(object sender, RoutedEventArgs e)
         {
-            // The plugin ignores a null selection or a connected device, so this is harmless if
-            // the button state is stale.
-            plugin.Forget(selected);
+            ConfirmAndForget();
+        }
+
+        private bool ConfirmAndForget()
+        {
+            // Nothing is asked without a selection. The plugin ignores a connected device, so
+            // this is harmless if the button state is stale or the device connects meanwhile.
+            SpidDeviceSettings device = selected;
+            if (device == null)
+            {
+                return false;
+            }
+
+            const string message = "Forget the selected device? It is removed from the device list.";
+            const string caption = "Forget device";
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result = owner != null
+                ? MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                : MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            plugin.Forget(device);
+            return true;
         }
     }
 }
